An activity's Bible reading has to list every chapter one by one, so a long passage becomes a long comma-separated list, and writing "3-5" makes Populate throw. Let authors write spans of chapters, alone or mixed with single chapters. Existing lists must keep working, and a backwards span should be rejected.

For a Bible reader, SetToolInfo splits BibleChapters on commas and hands each piece straight to Int32.Parse, with one array slot per piece. That ties one entry to exactly one chapter. A value of "3-5" is a single piece, Int32.Parse rejects it, and a FormatException leaves the method. The only way to assign chapters 3 to 5 today is "3,4,5", which gets tedious and easy to mistype as the passage grows.

I expand the span here, where the string becomes numbers, because bibleChapters can then stay a plain int array and whatever reads it needs no knowledge of spans. An entry may now yield several chapters, so the array can no longer be sized from the number of pieces; I collect into a List and convert it at the end, which needs System.Collections.Generic. The learning machine's call to Populate with an activity keeps its form.

The dash needs some care. Int32.Parse accepts a leading minus sign, so "-3" gives -3 today, and I treat a dash as a separator only when something precedes it in the trimmed entry. Spaces around the numbers are harmless, since Int32.Parse tolerates them. Malformed entries still fail: the empty entry in "3,,4" and the missing end in "3-" both reach Int32.Parse as an empty string and throw. A span such as "5-3" would otherwise contribute nothing without a word, so I throw a FormatException that names the entry, in line with how other bad entries behave. One side effect is that bibleChapters is assigned only after every entry parses, whereas now a failure leaves a partly filled array in the field.

With "3,4,5" both the present and the new lines give {3, 4, 5}. With "1,3-5,8" the present lines throw on the second entry, while the new ones give {1, 3, 4, 5, 8}. A test should pin down those two, a one-chapter span such as "4-4" giving {4}, and exceptions for "5-3" and "3-". The comment above the parsing describes only single numbers, so it has to cover spans as well.

@@ -6,6 +6,7 @@
  * stored type and chapters.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ResistanceAcademy
@@ -81,17 +82,30 @@
             {
                 case ToolType.BibleReader:
                     // Only a ComparisonEngineDefinition carries BibleChapters, a comma-separated
-                    // list such as "3,4,5" that is parsed into {3, 4, 5}. Int32.Parse throws on an
-                    // entry that is not a whole number, such as the empty entry in "3,,4". Without
-                    // a list, bibleChapters stays null and the window opens without chapters set.
+                    // list of chapters and inclusive ranges: "1,3-5" is parsed into {1, 3, 4, 5}.
+                    // An entry that is neither, such as the empty entry in "3,,4", throws, and so
+                    // does a backwards range such as "5-3". Without a list, bibleChapters stays
+                    // null and the window opens without chapters set.
                     ComparisonEngineDefinition comparisonEngineDefinition = activity as ComparisonEngineDefinition;
                     if (comparisonEngineDefinition != null && !String.IsNullOrEmpty(comparisonEngineDefinition.BibleChapters))
                     {
                         string[] chapters = comparisonEngineDefinition.BibleChapters.Split(',');
 
-                        bibleChapters = new int[chapters.Length];
+                        List<int> parsedChapters = new List<int>();
                         for (int i = 0; i < chapters.Length; i++)
-                            bibleChapters[i] = Int32.Parse(chapters[i]);
+                        {
+                            // A dash at the very start is a minus sign, not a range separator.
+                            string entry = chapters[i].Trim();
+                            int dash = entry.IndexOf('-');
+                            int first = Int32.Parse(dash > 0 ? entry.Substring(0, dash) : entry);
+                            int last = dash > 0 ? Int32.Parse(entry.Substring(dash + 1)) : first;
+                            if (last < first)
+                                throw new FormatException("Backwards Bible chapter range: " + entry);
+
+                            for (int chapter = first; chapter <= last; chapter++)
+                                parsedChapters.Add(chapter);
+                        }
+                        bibleChapters = parsedChapters.ToArray();
                     }
                     break;
                 case ToolType.PostmansJournal:
